SystemIdle only offers a yes/no flag, so code that wants to act when the user leaves or comes back has to keep polling it, and nothing says how long the user has been away. Add an IdleChanged event, raised once when idleness begins and once when it ends and carrying the new state and the length of the absence, and an IdleTime property with the time since the last input. A failing subscriber must not end monitoring. Idle detection must also keep working once the machine has been up for more than about 24.9 days, when it currently never reports idle. The one-minute rule and IsSystemIdle stay as they are.

The monitor thread already knows what a caller would want to know, but it throws most of it away. Each pass of run computes the milliseconds since the last input, compares the whole seconds with 60, and stores only the outcome in IsSystemIdle. A caller that wants to react to the moment of leaving or returning has to run its own polling on top of this one. A caller that needs a different limit, say five minutes, gets no help at all, because the elapsed time never leaves the class.

As far as I know the program, the main form creates the instance at startup and calls Stop on it, and the automatic backup code reads IsSystemIdle through GetInstance. Those uses have to keep compiling and keep their meaning. So the public bool field stays a field, it is still rewritten on every pass, and the threshold expression stays exactly as it is: 61000 ms counts as idle and 60999 ms does not.

Before I hand the elapsed time to anyone, it has to be right, and at present it is not always right. The return expression subtracts dwTime, a UInt32, from Environment.TickCount, an int. C# promotes that pair to long, so the subtraction is signed and 64 bits wide. TickCount becomes negative once the machine has been up for about 24.9 days, while dwTime carries on as a large positive number. From then on the difference is hugely negative.

A concrete case is an uptime of 30 days, which is 2592000000 ms. TickCount then reads -1702967296, and an input 70 seconds earlier has dwTime 2591930000. The present line gives -4294897296, which divided by 1000 is far below 60, so the user is never idle and the flag stays false. With both values taken as 32-bit unsigned numbers the result is 70000, the flag becomes true, and IdleTime says 70 seconds. For a young uptime, 500000 minus 430000 gives 70000 both ways.

The unsigned form also copes with the counter wrapping to zero after roughly 49.7 days, because modular subtraction does not care where the wrap falls. It has one weakness the signed form lacks: if an input is stamped a millisecond later than the tick count I read, the signed result is -1, harmlessly not idle, but the unsigned result is 4294967295, which looks like weeks of absence. I treat anything within the last second below the maximum as zero. An absence of almost exactly 49.7 days would hit that too, but the 32-bit counter cannot represent anything longer anyway.

I consider casting the difference to int instead, which would make small negative values fall out naturally. That would turn an absence longer than 24.9 days into a negative number, so a machine left alone would at some point stop being idle. The unsigned form with the small guard covers twice the range for the cost of one comparison, so I prefer it.

For the notification I use a standard event with an EventArgs subclass holding the new state and a TimeSpan. Two separate events for leaving and returning would also work, but most subscribers probably need both halves, and a single handler sees them in order. The monitor thread is the natural place to raise it, since it is the only code that observes the change, and no second timer or thread is needed.

To detect a change, run keeps its own wasIdle local rather than comparing with IsSystemIdle. The field is public and writable, so an outside assignment could otherwise cause a missing or a spurious notification. Today such an assignment is overwritten on the next pass, and that remains true because the field is still assigned unconditionally. The assignment also comes before the event, so a handler that reads the flag finds the new state there.

The length of the absence needs care on the way back. Suppose one pass reads 125400 ms, then a key is pressed, and the next pass reads 300 ms. The present code just sets the flag to false. If I passed the current reading to subscribers they would be told the absence lasted 0.3 seconds, which is useless. So the loop remembers the previous reading and reports 125.4 seconds with the false state. That can be short by up to about one polling interval, which is acceptable for a figure like this, and the argument's documentation describes it as the last measurement before the return. When idleness begins, the current reading is the right one, normally just over 61 seconds.

IdleTime does not go through the loop at all. It calls GetLastInputTime when it is read, so it is not up to a second old, it shares no field with the monitor thread, and it still answers after Stop. Where the system call is unavailable, the existing fallback returns 0 and the property therefore says zero, which matches the system never counting as idle there. The summary on GetLastInputTime currently claims that it gets the time of the last input, while the method really returns milliseconds elapsed since then. With a public property resting on it, that wording should be corrected.

Subscribers bring a new risk: their code runs on the monitor thread, and an exception leaving a thread's entry method normally takes down the whole process. I therefore call the handlers one by one, catch what each throws and write it to Trace. A single try around the combined delegate would protect the thread as well, but one broken handler would silently rob every later one of the notification.

A slow handler holds up the polling, and while it runs IsSystemIdle is not refreshed. Raising the event on the thread pool would avoid that, but then a return could overtake the departure before it. I keep the order and say in the event's documentation that handlers run on the monitor thread and should be quick. A handler touching the user interface has to marshal the call itself.

Stop keeps only setting the flag. It does not join the thread, so a handler may call it without deadlock. RaiseIdleChanged looks at IsStop before it starts, so a change detected after the stop request is normally not announced; a round of handlers that has already begun does finish. Stopping during an absence raises no closing event, because the user has not in fact come back. The opening comment promises that the loop ends within about 100 ms, which now holds only when no handler is busy, so it has to say so.

Tests should pin down the arithmetic first: the ordinary 70000 ms case, the 30-day case, an input just before the wrap to zero with a reading just after it, and an input one millisecond ahead of the clock. For the event, the sequence 61000, 62000, 300 should yield exactly two notifications, true with 61 seconds and then false with 62 seconds. A throwing first handler should leave the second one called and the loop alive. The readings come from a static system call, so such tests probably need some seam that I do not introduce here; until then these cases have to be checked by hand.

@@ -2,15 +2,37 @@
  * Keeps a process-wide flag saying whether the user has been away from keyboard and mouse for more
  * than a minute. The first GetInstance call builds the single instance, and its constructor starts
  * a background thread. That thread polls the Win32 last-input time once a second and rewrites
- * IsSystemIdle, which callers read directly. Stop ends the polling loop within about 100 ms,
- * because the one-second wait is split into slices that each check the stop flag.
+ * IsSystemIdle, which callers read directly. When the state changes, the same thread raises
+ * IdleChanged; IdleTime measures the time since the last input whenever it is read. Stop ends the
+ * polling loop within about 100 ms, because the one-second wait is split into slices that each
+ * check the stop flag, but IdleChanged handlers that are already running finish first.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace EVLAVAN.HR.Main.Threads
 {
+    /// <summary>
+    /// 系统空闲状态变化的事件参数
+    /// </summary>
+    public class SystemIdleChangedEventArgs : EventArgs
+    {
+        public bool IsIdle { get; private set; }
+
+        /// <summary>
+        /// 空闲时长（恢复操作时为恢复前最后一次测得的时长）
+        /// </summary>
+        public TimeSpan IdleTime { get; private set; }
+
+        internal SystemIdleChangedEventArgs(bool isIdle, TimeSpan idleTime)
+        {
+            IsIdle = isIdle;
+            IdleTime = idleTime;
+        }
+    }
+
     /// <summary>
     /// 系统空闲
     /// </summary>
@@ -27,6 +49,11 @@
         public bool IsSystemIdle;
 
         /// <summary>
+        /// 空闲开始或结束时触发（在监测线程上执行，处理程序应尽快返回）
+        /// </summary>
+        public event EventHandler<SystemIdleChangedEventArgs> IdleChanged;
+
+        /// <summary>
         /// 是否停止线程
         /// </summary>
         private bool IsStop;
@@ -54,6 +81,14 @@
             threadSystemIdle.Start();
         }
 
+        /// <summary>
+        /// 距最后一次输入的时长（读取时即时测量）
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return TimeSpan.FromMilliseconds(GetLastInputTime()); }
+        }
+
         public static SystemIdle GetInstance()
         {
             // Double-checked lock: the outer test skips locking once the instance exists, and the
@@ -74,7 +109,7 @@
         }
 
         /// <summary>
-        /// 获取最后输入时间
+        /// 获取距最后一次输入的毫秒数
         /// </summary>
         private static long GetLastInputTime()
         {
@@ -93,25 +128,60 @@
                 return 0;
             }
             // dwTime is the tick count at the last input, so the difference is the milliseconds
-            // since then; for example 500000 - 430000 = 70000.
-            return Environment.TickCount - vLastInputInfo.dwTime;
+            // since then; for example 500000 - 430000 = 70000. TickCount turns negative after about
+            // 24.9 days and wraps to 0 after about 49.7, so the subtraction is 32-bit unsigned,
+            // which stays right across both points.
+            uint elapsed = unchecked((uint)Environment.TickCount - vLastInputInfo.dwTime);
+            // An input stamped just after the tick count wraps to nearly the maximum: active now.
+            if (elapsed > uint.MaxValue - 1000)
+                return 0;
+            return elapsed;
         }
 
         private void run()
         {
+            bool wasIdle = false;
+            long lastIdleTime = 0;
             while (!IsStop)
             {
+                long idleTime = GetLastInputTime();
                 // Integer division to whole seconds: 61000 ms gives 61 and counts as idle, while
                 // 60999 ms gives 60 and does not.
-                if (GetLastInputTime() / 1000 > 60)
-                {
-                    IsSystemIdle = true;
-                }
-                else
-                {
-                    IsSystemIdle = false;
-                }
+                bool isIdle = idleTime / 1000 > 60;
+                IsSystemIdle = isIdle;
+                if (isIdle != wasIdle)
+                {
+                    // On return the new reading is near 0, so the previous one gives the length
+                    // of the absence.
+                    RaiseIdleChanged(isIdle, isIdle ? idleTime : lastIdleTime);
+                }
+                wasIdle = isIdle;
+                lastIdleTime = idleTime;
                 Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// 触发空闲状态变化事件
+        /// </summary>
+        private void RaiseIdleChanged(bool isIdle, long idleMilliseconds)
+        {
+            EventHandler<SystemIdleChangedEventArgs> handlers = IdleChanged;
+            if (handlers == null || IsStop)
+                return;
+
+            SystemIdleChangedEventArgs e = new SystemIdleChangedEventArgs(isIdle, TimeSpan.FromMilliseconds(idleMilliseconds));
+            // Called one by one, so that a failing handler stops neither the others nor this thread.
+            foreach (EventHandler<SystemIdleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
             }
         }
 
